AttributeCollection handles invalid input badly. A null attribute fails with a bare null dereference in Add, Contains and Remove. A null name, or an attribute without one, surfaces as a dictionary error about a "key". CopyTo into an array that is too small fills part of it before failing.

Nothing nameless can be stored, so lookups, containment checks and removals should treat null or nameless input as absent. Add should refuse a null attribute with ArgumentNullException and a nameless one with ArgumentException. CopyTo should reject a null array, a negative index or too little room before writing anything, even when the collection is empty.

The collection keys everything by the attribute's name, and the dictionary underneath does not accept a null key. The comment inside Add already says so: a null name makes the lookup throw. That is a side effect of the storage rather than a decision about the input, and the same side effect leaks out of the other members that pass a name or item.Name straight to the dictionary.

There are two distinct failures. When the attribute itself is null, Add, Contains and Remove read item.Name and die with a NullReferenceException. When the attribute exists but its Name is null, or a null string goes to GetFirst, Get, ContainsKey or Remove, the dictionary throws ArgumentNullException for a parameter it calls "key". Only ContainsKey has a parameter of that name, so elsewhere the message points the caller at something they never passed.

The questions have a sensible answer, though. Since Add can never succeed with a null name, no nameless attribute is ever in the collection. Asking whether one is present is a question with the answer no, and removing one is a removal that finds nothing. The comment on Get already promises an empty array for an unknown name, and a null name is simply one more name that cannot be known.

So I split the members by what they do. Those that only ask or remove treat null as absent and return what they already return for a missing name. Add is different, because silently dropping an attribute would lose data, and it has to refuse. For a null item it throws ArgumentNullException naming item, and for a nameless one it throws ArgumentException, also naming item, with a message that says what is wrong.

The alternative is to throw everywhere, with better parameter names. That would be defensible for a general dictionary, but here it makes callers guard a lookup whose outcome is already certain. Another option is to store nameless attributes under a substitute key such as an empty string. I reject that, because it would mix them with attributes whose name really is empty and would put a name among the keys that no attribute carries.

I want the null rule in one spot, not repeated in each lookup. A private TryGetList takes a name, answers false with a null list when the name is null, and otherwise defers to TryGetValue. A second helper, TryGetListFor, takes an attribute and passes on either its Name or null, so a null attribute and a nameless one end up on the same path. GetFirst, Get, Contains and both Remove overloads then change only in their condition. ContainsKey needs no list, so a null test in front of its existing call is enough.

As an example, take a collection holding one attribute named "Modifiers". Today Get with a null string throws ArgumentNullException from TryGetValue; afterwards it takes the same branch as an unknown name and gives an empty array. Contains with a null attribute today throws NullReferenceException on item.Name; afterwards TryGetListFor hands null to TryGetList, which returns false, and Contains answers false. Get with "Modifiers" still reaches the same TryGetValue call with the same argument.

In Add, both checks come before the list is looked up or created, so a refused call cannot leave a half-made entry behind. That was already true for the null cases, since the lookup threw first, but now it is stated plainly. The exception type for a nameless attribute does change, from ArgumentNullException to its base class ArgumentException. Code that catches the narrower type around Add would notice; I consider the broader type more honest, because the item is not null.

CopyTo has the same kind of problem with a worse consequence. It enumerates and writes to array[arrayIndex++] with no check beforehand, although its comment says the array needs Count free slots. Suppose the collection holds three attributes and the caller passes an array of length 4 with arrayIndex 2. Today slots 2 and 3 are written and the third write throws IndexOutOfRangeException, leaving the caller's array partly overwritten.

With the checks in front, the same call computes a room of 2, finds it smaller than 3, and throws ArgumentException before touching the array. The message states the room, the start index and the number held. I compute the room as array.Length - arrayIndex after rejecting negative indexes, because adding arrayIndex to the count could overflow for a very large index, while the subtraction cannot. The comparison relies on the count field matching what enumeration yields, which is probably so, since every add and remove ought to maintain it.

The boundaries matter here. An exact fit passes: three attributes into length 5 from index 2 gives a room of 3, which is not less than 3. An empty collection copied at an index equal to the array length gives a room of 0 and also passes. An index past the end gives a negative room and is refused even with nothing to copy; the message then reports a room of 0 instead of a negative figure.

That last case is a visible change, as is a null array with an empty collection. Today the loop body never runs for an empty collection, so any array and index are accepted without complaint. The usual ICollection contract treats those arguments as invalid regardless of the content, and an error that only appears once the collection has something in it is harder to find. I prefer the consistent behaviour, and valid calls are unaffected.

Existing callers should not notice anything else. CodeElement adds cloned attributes, and the outline tests add named ones and then expect an empty array, null or false for the name "none". None of those calls passes null, and a non-null name follows the same dictionary lookup as before. An attribute whose name is an empty string is still accepted, because only null is an impossible key; refusing empty names would be a new rule that nothing here calls for.

Tests should pin each side of the split. A null name gives null from GetFirst, an empty array from Get, and false from ContainsKey and Remove; a null or nameless attribute gives false from Contains and Remove. A literal null passed to Remove is ambiguous between the overloads, so the test needs a cast. Add should throw the two exception types and leave Count unchanged. For CopyTo, the short array must keep its previous contents, and the exact fit and the empty copy at the end must succeed.

@@ -37,10 +37,36 @@
         public ICollection<string> Names
         { get { return this.attributes.Keys; } }
 
+        /// <summary>
+        /// Looks up the list stored under a name. No attribute without a name is ever stored, so a
+        /// null name is answered as absent and never reaches the dictionary, which would throw.
+        /// </summary>
+        private bool TryGetList(string name, out List<Attribute> ars)
+        {
+            if (name == null)
+            {
+                ars = null;
+                return false;
+            }
+
+            return attributes.TryGetValue(name, out ars);
+        }
+
+        /// <summary>
+        /// Looks up the list stored under the attribute's name; a null attribute has none.
+        /// </summary>
+        private bool TryGetListFor(Attribute item, out List<Attribute> ars)
+        {
+            return TryGetList(item == null ? null : item.Name, out ars);
+        }
+
+        /// <summary>
+        /// Returns null when the name is null or absent.
+        /// </summary>
         public Attribute GetFirst(string name)
         {
             List<Attribute> ars = null;
-            if (attributes.TryGetValue(name, out ars))
+            if (TryGetList(name, out ars))
             {
                 return ars[0];
             }
@@ -52,12 +78,12 @@
 
         /// <summary>
         /// Returns a new array copied from the list, so changing it leaves the collection alone; an
-        /// unknown name gives an empty array rather than null.
+        /// unknown or null name gives an empty array rather than null.
         /// </summary>
         public Attribute[] Get(string name)
         {
             List<Attribute> ars = null;
-            if (attributes.TryGetValue(name, out ars))
+            if (TryGetList(name, out ars))
             {
                 return ars.ToArray();
             }
@@ -67,10 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the attribute under its Name, after any already stored under the same name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
+        /// <exception cref="ArgumentException">item has a null Name.</exception>
         public void Add(Attribute item)
         {
-            List<Attribute> ars = null;
-            // The attribute's Name is the dictionary key, so a null name makes the lookup throw.
+            if (item == null)
+                throw new ArgumentNullException("item");
+            // The attribute's Name is the dictionary key, and the dictionary takes no null key.
+            if (item.Name == null)
+                throw new ArgumentException("An attribute without a name cannot be stored.", "item");
+
+            List<Attribute> ars = null;
             if (!attributes.TryGetValue(item.Name, out ars))
             {
                 ars = new List<Attribute>();
@@ -80,10 +116,13 @@
             count++;
         }
 
+        /// <summary>
+        /// Returns false for a null attribute or one without a name, since neither can be stored.
+        /// </summary>
         public bool Contains(Attribute item)
         {
             List<Attribute> ars = null;
-            if (attributes.TryGetValue(item.Name, out ars))
+            if (TryGetListFor(item, out ars))
             {
                 return ars.Contains(item);
             }
@@ -91,18 +130,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false for a null key, which is never present.
+        /// </summary>
         public bool ContainsKey(string key)
         {
-            return this.attributes.ContainsKey(key);
-        }
-
-        /// <summary>
-        /// Returns false when the name is absent.
+            return key != null && this.attributes.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns false when the name is null or absent.
         /// </summary>
         public bool Remove(string name)
         {
             List<Attribute> ars = null;
-            if (attributes.TryGetValue(name, out ars))
+            if (TryGetList(name, out ars))
             {
                 if (attributes.Remove(name))
                 {
@@ -116,10 +158,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false when the attribute is not stored, which includes a null attribute and one
+        /// without a name.
+        /// </summary>
         public bool Remove(Attribute item)
         {
             List<Attribute> ars = null;
-            if (attributes.TryGetValue(item.Name, out ars))
+            if (TryGetListFor(item, out ars))
             {
                 if (ars.Remove(item))
                 {
@@ -141,10 +187,34 @@
 
         /// <summary>
         /// Writes in enumeration order starting at arrayIndex, so the array needs Count free slots
-        /// from there.
-        /// </summary>
+        /// from there. The arguments are checked before the first write, so a call that fails these
+        /// checks leaves the array as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">arrayIndex is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// Fewer than Count slots lie between arrayIndex and the end of the array.
+        /// </exception>
         public void CopyTo(Attribute[] array, int arrayIndex)
         {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "arrayIndex", arrayIndex, "The start index cannot be negative.");
+            }
+
+            // Negative when arrayIndex lies past the end, which is refused even with nothing to copy.
+            int room = array.Length - arrayIndex;
+            if (room < count)
+            {
+                throw new ArgumentException(
+                    "The array has room for " + Math.Max(room, 0) + " attributes from index "
+                    + arrayIndex + ", but the collection holds " + count + ".",
+                    "array");
+            }
+
             foreach (Attribute att in this)
             {
                 array[arrayIndex++] = att;
